A points rule record holds everything needed to turn a spent amount into points: the calculation type, the amount range, the rate and the count. Yet it cannot answer either question that matters: does this rule cover an amount, and how many points does that amount earn? Every caller has to work this out from the raw values, including what an absent upper bound or a zero rate means. The record should answer both questions itself, with both bounds inclusive, unrounded points, and zero points where the rule does not apply. Existing properties must behave as they do now.

The header describes this class as a record of one membership points rule, with a calculation type, an amount range, a conversion rate and a count. It also says that each property simply stores its own private field. So the class has all the inputs of a calculation and none of the calculation. The meaning of the inputs is only hinted at in short property comments: `vip_amt` is the exchange ratio under points type 1, and `vip_num` belongs to points type 2.

The effect is that the rule is applied somewhere else. I know that `VipRalvibexBll` fills a record from a data row and later copies `vip_amt` and `vip_num` out into its own variables, so the arithmetic probably happens there. Any second place that awards or previews points has to repeat it. Each copy must decide for itself whether the bounds are inclusive, what a missing bound means and what to do when the rate is 0, and two copies can easily disagree.

I want two public methods on the record. `IsInRange` says whether an amount falls between `low_amt` and `high_amt`, and `CalcPoints` returns the points that an amount earns. A separate calculator class would also work, but it would only read properties of this one object and would need no state of its own. The record already owns the rule, so the interpretation belongs beside the values.

I choose methods rather than computed properties because both answers depend on an amount that the record does not hold. A method also adds nothing to the stored values. The header calls the record serializable, so I prefer not to add an instance field either. The two type codes become private constants, which are not part of an instance's data.

The range needs an exact definition. I make both ends inclusive, because the comments call the values a starting amount and an ending amount, and a person who types 100 to 199.99 expects 199.99 to count. With an exclusive upper end that amount would fall between two neighbouring rules. The cost is that ranges written as 0 to 100 and 100 to 200 both cover exactly 100. One record cannot settle that, so choosing between rules stays with the caller.

Absent bounds need more care. Both amounts are nullable, so null naturally leaves that side open. But the loading code assigns `high_amt` from `SIString.TryDec`, which probably returns 0 for an empty column. If I took that 0 literally, a rule without an upper bound would reject every positive amount after being loaded. So `IsInRange` enforces `high_amt` only when it is greater than 0. An upper bound of 0 would have no sensible use anyway, because an amount of 0 earns nothing. A `low_amt` of 0 needs no special case for positive amounts.

For the points, type 1 gives one point per `vip_amt` spent, which is what its comment says. I read type 2 as giving `vip_num` points per `vip_amt` spent, since its comment attaches the count to that type, and a count needs an amount to be measured against. Both types then share the formula amount times points divided by `vip_amt`, and only the number of points differs. A small private helper, `GetPointsPerUnit`, picks that number from `jf_type`. Multiplying before dividing avoids an early rounding of the quotient.

The comments speak of points type 1 and points type 2, so I match `jf_type` against "1" and "2". This is the one assumption that still has to be checked against the codes stored in the table. Any other value, including null, gives 0 points rather than an exception, since an unknown type should not stop a sale. If the stored codes turn out to be different, only the two constants have to change.

Some inputs must not reach the division. A new record has a `vip_amt` of 0, and dividing by it would throw, so `CalcPoints` returns 0 when `vip_amt` is 0 or less. A missing `vip_num` counts as 0 points, and a negative one is raised to 0, so a rule can never take points away. An amount of 0 or less also earns 0. A refund should be handled by the caller, which knows the original sale and can reverse what that sale earned.

I return an unrounded decimal. The record has no rounding setting, and `VipRalvibexBll` converts `vip_num` to a decimal before using it, which suggests that fractions matter there. Rounding down to whole points inside `CalcPoints` would lose information that a caller cannot recover, while a caller who wants whole points can truncate the result. The same reasoning keeps `vip_type` and `vip_item_cls` out of the calculation: the method assumes that the caller has already picked the rule for the right member and item class.

Take a rule with `jf_type` "2", `vip_amt` 100, `vip_num` 3, and both bounds 0, as a row with empty bounds probably loads. Today the record hands back 100, 3, 0 and 0, and says nothing about an amount of 250. With the new methods, `IsInRange(250)` is true because the upper bound of 0 counts as absent, and `CalcPoints(250)` is 250 times 3 divided by 100, which is 7.5. With `jf_type` "1" the same call gives 2.5, because the count is then ignored.

Now take `jf_type` "1", `vip_amt` 100, `low_amt` 100 and `high_amt` 199.99. `CalcPoints(199.99)` is 1.9999, because the upper end is included. `CalcPoints(200)` and `CalcPoints(99.99)` are both 0, because those amounts lie outside the range. Tests should pin down these edges, then null and 0 as the upper bound, a null lower bound, a `vip_amt` of 0, a null and a negative `vip_num`, an unknown `jf_type`, and an amount of 0 or below.

The property accessors keep their bodies, so code that fills or reads the record gets the same values as before. Nothing calls the new methods yet, and moving `VipRalvibexBll` over to them is a separate step, because its rounding and its way of choosing a rule have to be compared first. What does have to follow here is the wording. The header should mention the two methods, and the comments on `jf_type`, `high_amt`, `vip_amt` and `vip_num` should state the meaning that the calculation now gives them.

@@ -1,7 +1,8 @@
 /*
  * Serializable, cloneable record of one membership points rule. It holds the member type, the
  * points calculation type, an item class, an amount range, a conversion rate and count, a memo and
- * a new-record flag. Each property simply stores its own private field.
+ * a new-record flag. Each property simply stores its own private field. IsInRange and CalcPoints
+ * apply the rule to a spent amount; they only read the stored values and never change them.
  */
 using System;
 
@@ -14,6 +15,15 @@
     public class t_rm_vip_set : ICloneable
     {
         #region Model
+
+        /// <summary>
+        /// 积分类型1：每 vip_amt 金额兑换1积分
+        /// </summary>
+        private const string JfTypeOnePoint = "1";
+        /// <summary>
+        /// 积分类型2：每 vip_amt 金额兑换 vip_num 积分
+        /// </summary>
+        private const string JfTypeNumPoints = "2";
 
         private string _vip_type;
         private string _jf_type;
@@ -45,7 +55,7 @@
             get { return _vip_type; }
         }
         /// <summary>
-        /// 积分计算方式
+        /// 积分计算方式（1：每 vip_amt 积1分；2：每 vip_amt 积 vip_num 分；其他值不积分）
         /// </summary>
         public string jf_type
         {
@@ -69,7 +79,7 @@
             get { return _low_amt; }
         }
         /// <summary>
-        /// 截止金额
+        /// 截止金额（包含在区间内；为空或不大于0时表示不限上限）
         /// </summary>
         public decimal? high_amt
         {
@@ -77,7 +87,8 @@
             get { return _high_amt; }
         }
         /// <summary>
-        /// 兑换比例，积分类型1：兑现1积分
+        /// 兑换比例，积分类型1：兑现1积分；积分类型2：兑现 vip_num 积分。
+        /// 不大于0时表示未设置比例，不积分
         /// </summary>
         public decimal vip_amt
         {
@@ -85,7 +96,7 @@
             get { return _vip_amt; }
         }
         /// <summary>
-        /// 积分类型2：兑现
+        /// 积分类型2：每 vip_amt 金额兑现的积分数，为空时不积分；积分类型1不使用
         /// </summary>
         public int? vip_num
         {
@@ -110,6 +121,59 @@
         }
         #endregion Model
 
+        #region 积分计算
+
+        /// <summary>
+        /// 消费金额是否在本规则的金额区间内，起始金额和截止金额都包含在内。
+        /// A null bound leaves its side open. A high_amt of 0 or less also counts as absent,
+        /// because an empty amount may be loaded as 0.
+        /// </summary>
+        /// <param name="amt">消费金额</param>
+        public bool IsInRange(decimal amt)
+        {
+            if (_low_amt.HasValue && amt < _low_amt.Value)
+            {
+                return false;
+            }
+            if (_high_amt.HasValue && _high_amt.Value > 0 && amt > _high_amt.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按本规则计算消费金额可得的积分，结果不取整。
+        /// Returns 0 when the amount is not positive or out of range, when no rate is set, or when
+        /// jf_type is unknown. The caller picks the rule for the member type and item class.
+        /// </summary>
+        /// <param name="amt">消费金额</param>
+        public decimal CalcPoints(decimal amt)
+        {
+            if (amt <= 0 || _vip_amt <= 0 || !IsInRange(amt))
+            {
+                return 0;
+            }
+            return amt * GetPointsPerUnit() / _vip_amt;
+        }
+
+        /// <summary>
+        /// 每 vip_amt 金额可得的积分数，由积分计算方式决定
+        /// </summary>
+        private int GetPointsPerUnit()
+        {
+            switch (_jf_type)
+            {
+                case JfTypeOnePoint:
+                    return 1;
+                case JfTypeNumPoints:
+                    return Math.Max(_vip_num ?? 0, 0);
+                default:
+                    return 0;
+            }
+        }
+        #endregion
+
         #region ICloneable 成员
 
         /// <summary>
